The adapter repeats the steps for making an external resolver the current one wherever that happens: at construction, when a scope opens, and when the scope callback fires. The lookup for the current resolver also has a variant that accepts a request and ignores it, suggesting a dependency that does not exist. Express each once, so the scope handling is easier to follow and cannot drift apart. Behaviour must stay exactly the same.

The adapter keeps track of which external resolver is in use by registering a `LazyOpenScopeResolverWrapper` in the internal container. Today that swap is spelled out three times: once in the constructor with `resolver`, once in the callback given to the scope resolver with `x`, and once when the external scope opens with `scope`. Each copy builds a wrapper, sets `Value` and calls `Use` on `internalContainer`. The only thing that differs is the resolver, yet a reader has to compare the object initialisers to see that.

The reading side has a related oddity. The unknown-service rule calls `GetLazyResolver(request)`, and that overload throws its argument away and forwards to `GetLazyResolver(internalContainer)`. At the call site it looks as if the wrapper is looked up through the request, perhaps in the request's own container or scope. It is not: the request only matters in the condition just above, which checks `IsEmpty` and `CurrentScope`. In code whose whole point is choosing the right scope, that false hint is worth removing.

I give the swap one private method, `UseLazyResolver`, and let all three places call it, and I have the rule call `GetLazyResolver(internalContainer)` directly so the request overload can go. An obvious alternative is to resolve the wrapper already registered and assign its `Value`, since the field is mutable. I reject that because it changes semantics: a wrapper found from inside a scope may be the root one, and overwriting it could leak a scoped resolver beyond its scope. Registering a new instance each time is what the code does now, so the method keeps doing that and its comment says why. I also leave the `CurrentScope` check in the callback instead of moving it into the method, because the constructor has to register its wrapper without any such condition.

Take a non-empty request with an open internal scope, where the current wrapper holds a resolver S. Under the present lines the overload discards the request, the lookup yields S, and the rule returns `S.GetScope()` or throws with `NoExternalScopeAvailableError` if that is null. Under the new lines the lookup is the same one without the detour, so the outcome is the same in both cases. For the callback, suppose `x` arrives after the internal scope has closed: `CurrentScope` is null and nothing is registered, before and after. If the scope is still open, a fresh wrapper holding `x` is registered in both versions.

The order in the constructor matters and stays: the method reads the `internalContainer` field, which is assigned before the first call. Everything touched is private or inside a method body, so `GlobalContainer`, which constructs the adapter from a container, a resolver and a context items delegate, needs no change. A test worth having would open an internal scope, call `OpenScope`, and pin down that an unknown service then comes from the scoped external resolver, and that after the internal scope closes the root resolver is used again.

@@ -59,7 +59,7 @@
                     //Otherwise we resolve externally to the internal realm
 
                     if (!request.IsEmpty && request.CurrentScope != null)
-                        return GetLazyResolver(request).GetScope() ?? throw new Exception(NoExternalScopeAvailableError);
+                        return GetLazyResolver(internalContainer).GetScope() ?? throw new Exception(NoExternalScopeAvailableError);
 
                     // With an empty request or no open internal scope, the root resolver given to
                     // the constructor is used.
@@ -67,10 +67,7 @@
                 }, request))).WithHttpContextScopeContext(getHttpContextItems);
         
         //Register the lazy resolver
-        internalContainer.Use(new LazyOpenScopeResolverWrapper
-        {
-            Value = resolver
-        });
+        UseLazyResolver(resolver);
 
         
         GlobalContainer.GlobalLogger.Info(() => "Created IContainer for ExternalRootContainerAdapter.");
@@ -105,24 +102,28 @@
                 {
                     //When returned make sure that we're adjusting the Container's Use if we're still in OpenScope presence
                     if (internalContainer.CurrentScope != null)
-                        internalContainer.Use(new LazyOpenScopeResolverWrapper { Value = x });
+                        UseLazyResolver(x);
                 });
 
         // Replaces the wrapper while the internal scope is open, so that later unknown-service
         // lookups in this scope see the new scoped resolver instead of the root one.
-        internalContainer.Use(new LazyOpenScopeResolverWrapper
-        {
-            Value = scope
-        });
+        UseLazyResolver(scope);
 
         // The returned resolver ties the new scope to the internal container under the name
         // "httpcontext".
         return new ExternalSynchedScopeResolver(scope, internalContainer, "httpcontext");
     }
 
-    private IScopelessServiceResolver GetLazyResolver(DryIoc.Request request)
-    {
-        return GetLazyResolver(internalContainer);
+    /// <summary>
+    /// Makes the given resolver the current one. Always registers a new wrapper instead of changing
+    /// the Value of the present one, which may belong to the root and not to the open scope.
+    /// </summary>
+    private void UseLazyResolver(IScopelessServiceResolver currentResolver)
+    {
+        internalContainer.Use(new LazyOpenScopeResolverWrapper
+        {
+            Value = currentResolver
+        });
     }
 
     /// <summary>
